The membership request test says a half-failed request is rolled back, but it only notices a leftover row in the main table. Responsibles or vehicles left behind would pass. The read-back is just as thin: it compares names, titles, status and the list of states, so a lost e-mail, city, CNPJ, contribution or URL goes unnoticed.

Make the test fail when a rejected request leaves anything in any of the three tables, and when an accepted one stores the wrong number of rows or returns those details changed. Every existing check stays.

The test posts a request without responsibles, asserts that the answer does not contain OK, then posts the complete one and expects OK. The comment above the first post says the failed request is rolled back, but no assertion there looks at the database. The only evidence comes a little later, when the protocol is read from Associe by company name with QuerySingle, which throws if two rows match. That covers Associe and nothing else.

The tables cleared at the start are three: associeResponsavel, associeVeiculo and Associe. Suppose the failing post undid its Associe row but left two rows in associeVeiculo. Under the present lines the answer is still not OK, the company lookup still finds one row, and the read-back goes by the new protocol, so the orphans probably never surface. With row counts taken around the post, a start of 0, 0, 0 becomes 0, 2, 0 and the comparison fails at once, right beside the request that caused it.

I considered searching the child tables for the test's own titles and names. That would mean guessing their column names, since the clean-up here relies only on protocolo. Looking for child rows whose protocolo has no Associe row would avoid the guess, but it would also trip over orphans that were there before the test started. Comparing totals needs no column at all and ignores whatever was already present, because only the difference matters. The table names then serve both the clean-up and the counting, so I keep them in one array. Its order has to stay children first, since the deletes find child rows through Associe, and the comment about that order remains true.

The same counts are useful after the accepted post. The request carries three responsibles and two vehicles, so from 0, 0, 0 the expected result is 3, 2, 1, and from any other start the same increments apply. This also guards the rollback check itself: if the counting looked at the wrong place, the unchanged totals after the failure would mean nothing, whereas here the totals must move by exact amounts.

On the read-back side, the present lines compare the status, the states, the names and the titles. If the third responsible's e-mail were dropped because it repeats the first one's, all three names would still match and the test would pass. Comparing the e-mails as a sequence of three, with the repeated address in first and third place, makes that case fail. I also compare cnpj, cidade and estado, plus contribuicao and url of the first vehicle. I expect the answer to use the property names of the request, as it does for estados, nome and titulo, but that still has to be confirmed by running it. The membership type stays out, because I do not know in what form the answer gives it back.

The second vehicle is sent with a title only. It is a good probe for values carried over from the first one, for example through a reused parameter object. Whether the server answers with null, an empty string or no property at all is not something this test should settle, so I accept any of them and reject only real content. With the first vehicle's url copied onto the second, the present lines pass and the new ones fail.

Counting whole tables has one cost: another test writing to these tables at the same moment would disturb the totals. Probably nothing else does, but that should be checked, so I state the assumption in the header comment. The claim that the failed request is not mailed stays unasserted, because I do not know how the mail lookup behaves when nothing matches. No production behaviour changes; what the test pins down is the rollback across all three tables, the exact number of stored rows, and the details coming back as they were sent.

@@ -2,7 +2,8 @@
  * Posts a membership request to Associe/Associe, reads it back by protocol and checks the mail
  * sent to its responsibles. Status 1 is seeded because the stored request is expected to show it
  * as 'Recebido'. Rows from earlier runs for the same company are deleted first, so the lookup by
- * company name finds a single row.
+ * company name finds a single row. The three tables are counted around the failing and the
+ * accepted post, so nothing else may write to them while this test runs.
  */
 using Dapper;
 using Repository;
@@ -23,6 +24,21 @@
             ""responsaveis"": [{""nome"": ""Ana915"", ""email"": ""ana@915.test""}, {""nome"": ""Bia915"", ""email"": ""bia@915.test""}, {""nome"": ""Ana915 bis"", ""email"": ""ana@915.test""}],
             ""veiculos"": [{""titulo"": ""Folha915"", ""contribuicao"": ""Regional e Web Sites"", ""url"": ""folha915.test""}, {""titulo"": ""Gazeta915""}]}";
 
+        /// <summary>
+        /// The tables a request is stored in, child tables first.
+        /// </summary>
+        private static readonly string[] Tables = { "associeResponsavel", "associeVeiculo", "Associe" };
+
+        /// <summary>
+        /// Total rows of each table, in the order of Tables. Whole tables are counted so that child
+        /// rows left without their Associe row are noticed too.
+        /// </summary>
+        private static int[] CountRows()
+        {
+            using (var connection = BaseRepository.ConnectionSQL("QUAVOMEX"))
+                return Tables.Select(table => connection.QuerySingle<int>($"SELECT COUNT(*) FROM [cysatix].[dbo].[{table}]")).ToArray();
+        }
+
         [Fact]
         public void StoresTheRequestMailsTheResponsiblesAndReadsItBack()
         {
@@ -30,12 +46,16 @@
             Db.Sql("QUAVOMEX", "INSERT INTO [cysatix].[dbo].[AssocieStatus] ([idAssocieStatus], [associeStatus]) VALUES (1, 'Recebido')");
             // Child tables are cleared before Associe because their rows are found through the
             // Associe rows' protocolo. Clearing Associe first would leave them unmatched.
-            foreach (var table in new[] { "associeResponsavel", "associeVeiculo", "Associe" })
+            foreach (var table in Tables)
                 Db.Sql("QUAVOMEX", $"DELETE FROM [cysatix].[dbo].[{table}] WHERE [protocolo] IN (SELECT [protocolo] FROM [cysatix].[dbo].[Associe] WHERE [razaoSocial] = 'Editora915')");
 
+            var before = CountRows();
             // A request that fails half-way (no responsibles) is rolled back and not mailed.
             Assert.DoesNotContain("OK", (string)Api.Json(Api.Send(HttpMethod.Post, "Associe/Associe", Pedido.Replace("\"responsaveis\"", "\"semResponsaveis\""))));
+            Assert.Equal(before, CountRows());
             Assert.Equal("OK", (string)Api.Json(Api.Send(HttpMethod.Post, "Associe/Associe", Pedido)));
+            // Three responsibles, two vehicles and the request itself.
+            Assert.Equal(new[] { before[0] + 3, before[1] + 2, before[2] + 1 }, CountRows());
 
             long protocolo;
             // The protocol is set by the server, so it is read back by company name. QuerySingle
@@ -46,8 +66,18 @@
             var associe = Api.Json(Api.Send(HttpMethod.Get, "Associe/Associe/" + protocolo));
             Assert.Equal("Recebido", (string)associe["pedido"]["associeStatus"]);
             Assert.Equal("RJ,SP", (string)associe["pedido"]["estados"]);
+            Assert.Equal("91500000000191", (string)associe["pedido"]["cnpj"]);
+            Assert.Equal("Rio915", (string)associe["pedido"]["cidade"]);
+            Assert.Equal("RJ", (string)associe["pedido"]["estado"]);
             Assert.Equal(new[] { "Ana915", "Bia915", "Ana915 bis" }, associe["responsaveis"].Select(r => (string)r["nome"]));
+            // The repeated e-mail is dropped only from the mail, not from the stored request.
+            Assert.Equal(new[] { "ana@915.test", "bia@915.test", "ana@915.test" }, associe["responsaveis"].Select(r => (string)r["email"]));
             Assert.Equal(new[] { "Folha915", "Gazeta915" }, associe["veiculos"].Select(v => (string)v["titulo"]));
+            Assert.Equal("Regional e Web Sites", (string)associe["veiculos"][0]["contribuicao"]);
+            Assert.Equal("folha915.test", (string)associe["veiculos"][0]["url"]);
+            // The second vehicle is sent with a title only and must not take over the first one's values.
+            Assert.True(string.IsNullOrEmpty((string)associe["veiculos"][1]["contribuicao"]));
+            Assert.True(string.IsNullOrEmpty((string)associe["veiculos"][1]["url"]));
             // An unknown protocol answers with the JSON body null, not an error status.
             Assert.Equal("null", Api.Body(Api.Send(HttpMethod.Get, "Associe/Associe/915")));
 
